Skill cooldowns can only be asked a yes/no question today: an effect is either cooling down or it is not. Nothing says how long is left, so battle UI has no way to show a countdown or a filling cooldown bar on skill icons. It can only grey them out until they suddenly become available again. Callers should be able to ask, for a given character and effect id, how much cooldown time remains and what fraction of it is still left. Both answers should be zero when the effect is not cooling down. Existing cooldown behaviour must not change.

Cooldowns are started in StartEffectCD. After its guards it adds the effect id to the character's list in m_CDList. It creates a DOTween sequence whose timeScale starts at GameplayManager's TimeScale and puts that sequence in m_SequenceList so OnSpeed can retime it. It then appends an interval of effectCD, taken from CDReductionTime, and a callback that drops the id again. IsEffectInCD only tests whether the id is in m_CDList. The only thing that knows how far a cooldown has run is the sequence. Once the sequence goes into m_SequenceList nothing records which character or effect it belongs to, so the remaining time cannot be read back.

What is missing is a link from a (character, effect id) pair to its running sequence. I want a second per-character dictionary, keyed by effect id, that holds the sequence. It is filled when the sequence is created and cleared in the same callback that clears m_CDList. The alternative is to store a start time and a duration per id and compute the remaining time myself. That would be wrong as soon as OnSpeed changes the timeScale, because the sequence would run faster or slower than a wall-clock estimate. Reading the sequence directly gives the right answer at any game speed, since the tween already tracks its own elapsed time.

On the read side I want two public queries. The first returns the remaining seconds, computed as Duration(false) minus Elapsed(false) and clamped at zero. The second returns the remaining fraction, the same difference divided by the duration and clamped to 0..1. A countdown label wants the first and an icon fill wants the second. Both use a private helper that looks the sequence up and returns null when there is nothing to report, which keeps the two public methods short.

The units need to be stated plainly. The interval is effectCD in the tween's own time. Duration and Elapsed are also in tween time, so the remaining value is in the same units as CDReductionTime, not in real seconds. Take effectCD of 10. After 4 tween seconds the remaining time is 6 and the fraction is 0.6. At game speed 2 those 4 tween seconds take 2 real seconds, which is the same thing the cooldown itself does. Today the same query can only get true from IsEffectInCD with no detail. When the effect is not in cooldown, both queries return 0, and IsEffectInCD returns false.

In the callback there are two branches. When ai compares equal to null, the whole m_CDList entry for that character is removed. I want to mirror that by removing the character's whole entry from the new dictionary, so a dead character does not keep stale sequences. In the normal branch I remove just this effect id. StartEffectCD returns early when the id is already in m_CDList, so a second sequence is never created for the same pair while one is running. The stored entry is therefore always the sequence whose callback is firing, and removing by id is safe. Registration goes right after the existing m_SequenceList insert, where ai is already known not to be null and targetID is set.

There are a few edge cases. A genuinely null ai passed to the query would make ContainsKey throw, so the helper returns null for it. A sequence killed from outside, for example by a global DOTween kill on scene change, never runs its callback. DOTween also warns when Duration or Elapsed is read on a killed tween. So the helper checks IsActive() and treats an inactive sequence as nothing left. In that case IsEffectInCD may still report the id as blocked, because m_CDList is untouched by a kill. That is existing behaviour, and this feature is not meant to change it. A zero duration is possible if CDReductionTime ever returns 0. The fraction query guards the division and returns 0 for it.

The sequence's Duration is valid as soon as the interval is appended, because appending an interval extends the sequence's duration immediately. So a query made in the same frame as StartEffectCD returns the full effectCD and a fraction of 1. The clamps only matter at the very end, where float rounding could push the difference slightly below zero.

The comment above IsEffectInCD says cooldown state exists only in m_CDList. With the new dictionary that is no longer literally true. I want to reword it to say that whether an effect is blocked is decided only by m_CDList, and that the new dictionary only carries timing. The blocking logic in CheckCondition, which calls IsEffectInCD, keeps the same result. Nothing here touches the arena or Casting paths that call StartEffectCD.

For callers nothing changes. SkillManager still calls StartEffectCD with the same arguments and gets the same behaviour. AIManager still calls RemoveAI, which I leave alone. It clears only condition counts, as it says. Cooldown entries in both dictionaries still clear through the timer callback.

A test should start a cooldown with a known CDReductionTime and then check four things. Remaining time equals the full duration right away and decreases as the tween advances. The fraction falls from 1 toward 0. Both return 0 once the callback has run, and also for an id that never started a cooldown. Raising the speed through OnSpeed should make the remaining time shrink faster per real second while keeping the same total. Killing all tweens should make both queries return 0 without warnings.

@@ -39,6 +39,11 @@
     /// its sequence callback runs.
     /// </summary>
     private Dictionary<BasicAI, List<string>> m_CDList = new Dictionary<BasicAI, List<string>>();                               //角色CD
+    /// <summary>
+    /// Timer driving each cooldown in m_CDList, per character and effect id; kept so the remaining
+    /// time of a running cooldown can be read back.
+    /// </summary>
+    private Dictionary<BasicAI, Dictionary<string, Sequence>> m_CDSequenceDict = new Dictionary<BasicAI, Dictionary<string, Sequence>>();
     /// <summary>
     /// Characters whose Contains_1 to Contains_4 condition has already fired; membership blocks a
     /// second trigger until the required allies are gone.
@@ -436,6 +441,12 @@
             m_SequenceList.Add(tempSequence);
         }
 
+        if (!m_CDSequenceDict.ContainsKey(ai))
+        {
+            m_CDSequenceDict.Add(ai, new Dictionary<string, Sequence>());
+        }
+        m_CDSequenceDict[ai][targetID] = tempSequence;
+
         var data = MonoBehaviourSingleton<CharacterStatManager>.Instance.ConvertToData(ai);
         // The wait comes from CDReductionTime on the character's converted stats, not from
         // skill_cd itself, which only decides whether a cooldown exists.
@@ -457,12 +468,20 @@
                 {
                     m_CDList.Remove(ai);
                 }
+                if (m_CDSequenceDict.ContainsKey(ai))
+                {
+                    m_CDSequenceDict.Remove(ai);
+                }
                 return;
             }
 
             if (m_CDList.ContainsKey(ai))
             {
                 m_CDList[ai].Remove(targetID);
+            }
+            if (m_CDSequenceDict.ContainsKey(ai))
+            {
+                m_CDSequenceDict[ai].Remove(targetID);
             }
         });
     }
@@ -551,14 +570,59 @@
     //檢查是否在CD
     public bool IsEffectInCD(BasicAI ai, string id)
     {
-        // Cooldown state exists only in m_CDList, so this is true exactly between StartEffectCD
-        // and its timer callback.
+        // Whether an effect is blocked is decided only by m_CDList, so this is true exactly between
+        // StartEffectCD and its timer callback; m_CDSequenceDict only carries the timing.
         if (m_CDList.ContainsKey(ai) && m_CDList[ai].Contains(id))
         {
             return true;
         }
 
         return false;
+    }
+
+    //取得CD剩餘時間
+    public float GetEffectCDRemaining(BasicAI ai, string id)
+    {
+        // Returns 0 when the effect is not cooling down. The value is in the timer's own seconds,
+        // the same units as CDReductionTime, so at game speed 2 it runs out in half the real time.
+        Sequence sequence = GetEffectCDSequence(ai, id);
+        if (sequence == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, sequence.Duration(false) - sequence.Elapsed(false));
+    }
+
+    //取得CD剩餘比例
+    public float GetEffectCDRatio(BasicAI ai, string id)
+    {
+        // 1 right after StartEffectCD, falling to 0 as the cooldown ends; 0 when not cooling down.
+        Sequence sequence = GetEffectCDSequence(ai, id);
+        if (sequence == null)
+        {
+            return 0f;
+        }
+        float total = sequence.Duration(false);
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((total - sequence.Elapsed(false)) / total);
+    }
+
+    private Sequence GetEffectCDSequence(BasicAI ai, string id)
+    {
+        if (ai == null || !m_CDSequenceDict.ContainsKey(ai) || !m_CDSequenceDict[ai].ContainsKey(id))
+        {
+            return null;
+        }
+        Sequence sequence = m_CDSequenceDict[ai][id];
+        // A timer killed from outside, for example by a global DOTween kill, reports nothing left.
+        if (sequence == null || !sequence.IsActive())
+        {
+            return null;
+        }
+        return sequence;
     }
 
     //歸零類別(BasicAI類別，條件類別)
